Pressing Escape (the Android back button) on the main menu always quits the app at once, even while the shop or the expanded game list is open. Back should first close the shop, then collapse the game list, and quit only from the top-level menu.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Application.Quit()` straight away. The menu has two states a player can back out of. One is the shop, which `OpenShop` shows by hiding `MenuPanel` and showing `ShopPanel`. The other is the game list, which `OnOtherBtnClick` opens by showing `BackBtn` and the game buttons. On a phone, the system back key is the natural way to leave either state. Instead it ends the whole app, which is jarring, especially from the shop.

The file already has the exact reverse operations: `ExitShop` and `OnBackBtnClick`. So I want one small private method that tries one step back and reports whether it did anything. `Update` then quits only when there is nothing left to back out of. I check `ShopPanel.activeSelf` first, because the shop covers the menu and is the innermost state. Next I check `BackBtn.activeSelf`, since `BackBtn` is visible exactly when the game list is open. Reusing the existing handlers keeps the eight `SetActive` calls in one place, rather than repeating them in `Update`. `Service.GameExit` probably calls `OnBackBtnClick` in the same way already, so this stays consistent with that path.

The two states can overlap. A player can open the game list and then tap `CoinAddBtn`, which leaves `BackBtn` active under a hidden `MenuPanel`. In that case the first Escape closes the shop, the second collapses the list, and the third quits. At start `ShopPanel` is set inactive, and `BackBtn` is created inactive in the scene setup. So on a fresh menu a single Escape still quits as it does today. The `Lock` overlay and the coin text are untouched, so the current checks on `CoinShowText.text` and `Lock.activeSelf` still hold. A test should open the shop, simulate the back step, and assert that `ShopPanel` is inactive and `MenuPanel` is active. It should also check that after `OnOtherBtnClick` a back step leaves `RegouBtn` active and `BackBtn` inactive.

Example: with the shop open, Escape today quits the application. With the change, `ExitShop` runs, the menu reappears and the app keeps running. With the game list open and no shop, Escape today quits. Afterwards it restores `RegouBtn` and `OtherBtn` and hides the list.

@@ -92,7 +92,11 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.Quit();
+            // Escape backs out of the shop or the game list first and quits only from the top level.
+            if (!StepBack())
+            {
+                Application.Quit();
+            }
         }
     }
 
@@ -179,6 +183,25 @@
     {
         MenuPanel.SetActive(true);
         ShopPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Goes back one level: closes the shop first, then collapses the game list.
+    /// Returns false when the top-level menu is already showing.
+    /// </summary>
+    private bool StepBack()
+    {
+        if (ShopPanel.activeSelf)
+        {
+            ExitShop();
+            return true;
+        }
+        if (BackBtn.activeSelf)
+        {
+            OnBackBtnClick();
+            return true;
+        }
+        return false;
     }
 
     public void MusicClick()
